The select-all checkbox in the column header reacts to clicks it should ignore. Any mouse button toggles it, so a right click on the box flips the state and notifies the owner. The clickable area also reaches one pixel past the box on the right and at the bottom. In a column or header row smaller than the box, nothing in the header cell keeps the box from being drawn outside its own cell.

Only a left click on the visible box should toggle it, and the box should stay within its cell. An accidental select-all or deselect-all is easily missed.

The header cell does two jobs that have to agree: it paints a glyph centred in the cell, and it later decides whether a click landed on that glyph. Today the agreement is loose. The click condition looks at `DisableChecked` and at the coordinates, but never at `e.Button`, so a right or middle click inside the box passes just as a left one does. `Checked` is then inverted and the owner's handler runs.

The coordinate test has a flaw of its own. It compares inclusively on both ends, using the location plus the full width or height as the far limit. A box 13 pixels wide starting at x covers x to x + 12, but the test also accepts x + 13, and the vertical test does the same. It is a small error, but it makes the clickable area differ from what the user sees.

The painting side misses the small cell. The offset is half of the cell size minus the glyph size, which turns negative when the cell is smaller than the glyph. `CheckBoxRenderer.DrawCheckBox` then gets a point left of or above the cell and draws the whole glyph from there. The cell sets no clip of its own, and the grid's clip probably covers more than one header cell, so part of the box can end up over a neighbour. A click there belongs to the neighbour and never reaches this box.

Take a cell at (200, 0), 100 wide and 23 high, with a 13 by 13 glyph. Now the box location is (243, 5), and a click with `e.Location` of (56, 10) becomes (256, 10), which passes because 256 <= 243 + 13. Afterwards the remembered rectangle is (43, 5, 13, 13) relative to the cell, and `Rectangle.Contains` excludes its right edge, so 56 misses and 55 still hits. A right click at (50, 10) toggles today and does nothing afterwards, while a left click there toggles in both cases.

Now shrink that cell to 7 pixels wide. The offset is (7 - 13) / 2, which is -3, so the glyph spans 197 to 209 while the cell spans only 200 to 206. Intersecting the two gives the part that can really be seen, (0, 5, 7, 13) relative to the cell, and that becomes the clickable area. The glyph stays centred and is cut at the edges. I prefer that to hiding it, because a narrow column would then lose its select-all box altogether, and to scaling it, because the renderer draws the glyph at its own size.

Keeping one cell-relative rectangle also beats repairing the comparisons in place. The present code remembers the box location and the cell location in grid coordinates, only to add the cell location back to the mouse position. Both come from the same paint, so the difference between them is all that matters. With a single rectangle the conversion in the click handler goes away, and before the first paint the rectangle is empty and contains no point, whereas the inclusive comparisons on zeroed fields accept (0, 0).

The clip needs care, because the grid may already have narrowed it, for example for a partly scrolled column. I intersect with the existing clip instead of replacing it, and put the old one back in a `finally`, so whatever is painted next on the same `Graphics` is unaffected even if drawing throws. The `Region` read from `graphics.Clip` is a copy that has to be disposed, hence the `using`.

The find dialog and the write-back form both subscribe to `OnCheckBoxClicked` and still get the new state on a left click; the only difference for them is that other buttons, and clicks one pixel past the box on the right or at the bottom, stop raising it. The class comment has to say so. Tests should pin down left against right clicks, the last pixel inside the box and the first one beyond it on both axes, a disabled box, and a cell narrower than the glyph whose neighbours stay untouched.

@@ -10,16 +10,18 @@
     public delegate void CheckBoxClickedHandler(bool state);
 
     /// <summary>
-    /// Column header cell that draws a select-all checkbox in its middle. A click on the box
-    /// toggles it and raises OnCheckBoxClicked with the new state, unless DisableChecked is set.
+    /// Column header cell that draws a select-all checkbox in its middle, cut off at the edges
+    /// of a cell that is too small for it. A left click on the visible box toggles it and raises
+    /// OnCheckBoxClicked with the new state, unless DisableChecked is set. Other mouse buttons
+    /// leave it alone.
     /// Setting Checked only repaints and raises nothing.
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private bool isChecked;
-        private Point checkBoxLocation;
-        private Size checkBoxSize;
-        private Point cellLocation;
+
+        // Visible part of the checkbox, relative to the cell. Empty until the first paint.
+        private Rectangle checkBoxBounds;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
@@ -65,20 +67,36 @@
             {
                 state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             }
-            checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
-            checkBoxLocation = new Point(cellBounds.Location.X + (cellBounds.Width - checkBoxSize.Width) / 2,
-                                         cellBounds.Location.Y + (cellBounds.Height - checkBoxSize.Height) / 2);
-            cellLocation = cellBounds.Location;
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, state);
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+            Rectangle glyphBounds = new Rectangle(cellBounds.X + (cellBounds.Width - glyphSize.Width) / 2,
+                                                  cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2,
+                                                  glyphSize.Width, glyphSize.Height);
+
+            // In a small cell the glyph is larger than the cell; only the part inside counts.
+            checkBoxBounds = Rectangle.Intersect(glyphBounds, cellBounds);
+            checkBoxBounds.Offset(-cellBounds.X, -cellBounds.Y);
+
+            // Narrow the clip of the grid instead of replacing it, and put it back afterwards.
+            using (Region gridClip = graphics.Clip)
+            {
+                graphics.IntersectClip(cellBounds);
+                try
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, glyphBounds.Location, state);
+                }
+                finally
+                {
+                    graphics.Clip = gridClip;
+                }
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // e.Location is relative to the cell, the box location to the grid.
-            Point click = new Point(e.X + cellLocation.X, e.Y + cellLocation.Y);
+            // e.Location is relative to the cell, and so are the box bounds.
             if (!DisableChecked &&
-                click.X >= checkBoxLocation.X && click.X <= checkBoxLocation.X + checkBoxSize.Width &&
-                click.Y >= checkBoxLocation.Y && click.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+                e.Button == MouseButtons.Left &&
+                checkBoxBounds.Contains(e.Location))
             {
                 Checked = !isChecked;
                 if (OnCheckBoxClicked != null)
